The falling wall's art does not reliably reach the ground when the wall lands. Depending on the configured speed and BoomTimer, it either hangs high in the air and then jumps down, or sinks past its resting height and pops back up. The art should come down continuously and arrive at its resting height just as BoomTimer runs out. Landing time and the landed wall must stay as they are.

Two things run side by side during the fall and nothing ties them together. Start puts wallArt at local z 30, and Update subtracts speed times the frame time from it while BoomTimer counts down separately. When BoomTimer drops below zero, the art is simply assigned z 1.33. The fall therefore only looks right if speed happens to cover 28.67 units in exactly BoomTimer seconds. The growth of speed, about 5% per second, is far too weak to make up for a mismatch.

Take a BoomTimer of 0.7. With speed 0.1, the figure the present comment uses, the art sinks roughly 0.07 units, is still near 29.93 when the time is up, and jumps to 1.33 in one frame. With speed 60 it travels about 42.7 units, ends near -12.7 and pops up to 1.33. Only a speed of around 40 hides the problem, and changing BoomTimer brings it back.

Clamping the art at 1.33 would cure the second case but leave the first, and retuning speed would only fix one pair of values. I prefer to derive the height from how much of BoomTimer has passed, since that timer already decides when the wall lands. Speed keeps a meaning as the starting pace: the distance it would cover in the whole fall is spread evenly over time, and the rest of the 28.67 units is added with the square of the progress. That gives a continuous, accelerating fall that ends at 1.33. The even part has to be limited to the full distance, otherwise a high speed would still overshoot; at that limit the fall is uniform, so the header's promise of acceleration needs rewording.

With the same BoomTimer, speed 0.1 now gives an even part of 0.07, so halfway through the art has dropped 0.035 plus 7.15 and stands at about 22.8. Speed 60 would cover 42, which is limited to 28.67, so halfway it stands at about 15.67. Both reach 1.33 at the end. A BoomTimer of zero must not divide by zero, even in a frame with no elapsed time, so progress counts as complete there. The duration and even part are taken in Start, which suits values set right after the wall is created; code that alters speed during the fall would no longer steer it, and I should check that none does. Speed itself also stops growing while the wall falls, which is probably of no interest to anyone else.

The countdown, the `BoomTimer < 0` test, the Bomb spawn and the switch to a solid collider stay as they are, so gameplay timing does not move. The test fixture already gives the wall an art object, so a test can step through the fall with a low and a high speed. It should pin down that the height never rises, never goes below 1.33 beyond rounding, and is close to 1.33 just before landing.

@@ -1,6 +1,6 @@
 /*
  * Wall that drops into place: it starts as a passable trigger with its art high above, and the art
- * descends with accelerating speed until BoomTimer runs out. At that point it snaps into its final
+ * descends to its final height just as BoomTimer runs out. At that point it settles in its final
  * position, spawns Bomb, becomes solid and carves the navigation mesh. After LiveTimer more
  * seconds it is removed.
  */
@@ -30,7 +30,26 @@
         // Snaps to a 2.56 grid. For x = 3.0: (3.0 + 1.28) / 2.56 = 1.67, floored to 1, giving
         // 2.56. Flooring keeps negative positions in their own cell: x = -1.5 gives -2.56.
         transform.position = new Vector3(2.56f * Mathf.FloorToInt((transform.position.x + 1.28f)/2.56f), 0, 2.56f * Mathf.FloorToInt((transform.position.z + 1.28f) / 2.56f));
-        wallArt.transform.localPosition = new Vector3(0, 0, 30);
+        wallArt.transform.localPosition = new Vector3(0, 0, ArtStartHeight);
+        fallTime = BoomTimer;
+        // Limited to the whole distance, so that a high speed cannot carry the art past its
+        // final height.
+        steadyDrop = Mathf.Clamp(speed * fallTime, 0, ArtStartHeight - ArtLandedHeight);
+    }
+
+    const float ArtStartHeight = 30f;
+    const float ArtLandedHeight = 1.33f;
+    // Full length of the fall in seconds, and the part of the distance covered at constant speed.
+    float fallTime;
+    float steadyDrop;
+
+    // Height of the art for the time left in BoomTimer. The art sets off at speed and accelerates
+    // just enough to cover the remaining distance by the time BoomTimer reaches zero.
+    float FallingArtHeight()
+    {
+        float progress = fallTime > 0 ? Mathf.Clamp01(1 - BoomTimer / fallTime) : 1;
+        float acceleratedDrop = ArtStartHeight - ArtLandedHeight - steadyDrop;
+        return ArtStartHeight - steadyDrop * progress - acceleratedDrop * progress * progress;
     }
 
 	
@@ -38,13 +57,10 @@
         if (!ifBoom)
         {
             BoomTimer -= Time.deltaTime;
-            wallArt.transform.localPosition -= Vector3.forward * speed * Time.deltaTime;
-            // Speed compounds by about 5% per second, so the fall accelerates; with speed 0.1 at
-            // 60 frames per second, it is roughly 0.105 after one second.
-            speed *= 1 + 0.05f * Time.deltaTime;
+            wallArt.transform.localPosition = new Vector3(0, 0, FallingArtHeight());
             if (BoomTimer < 0)
             {
-                wallArt.transform.localPosition = new Vector3(0, 0, 1.33f);
+                wallArt.transform.localPosition = new Vector3(0, 0, ArtLandedHeight);
                 ifBoom = true;
                 GameObject tmpPref = Instantiate(Bomb, transform.position, transform.rotation);
                 coll.isTrigger = false;
